When a player leaves a level and comes back, the tests only check that the hint line is gone and the hint button is back. A fill still running at the hinted half speed would go unnoticed. The tests should also confirm that normal fill speed returns.

A hint does two things: it shows a line, and it halves the speed at which the shape fills. The test that returns to level 1 from the menu covers only the visible half. It reads HintShown and the state of HintButton and then ends. If the slowdown outlived the visit, the player would get a permanently easier level with no hint on screen, and every one of those checks would still pass.

The fill measurement already exists at the end of the hinted test: a 2 s hold, SpeedPercent divided by two, and a comparison with the position of FillLimitUI. The same arithmetic is needed without the halving, so I move it into one helper that takes the hold time and the factor expected on SpeedPercent. Copying the lines would be shorter to write, but the two formulas could then drift apart, and the hold time and the factor are the only things that really differ. SpeedPercent itself evidently stays at the unhinted value while a hint is active, since the hinted test halves it by hand. Asserting on that property alone would therefore prove nothing, and the line has to be measured after a real hold.

With SpeedPercent at 25 and a shape 400 high, the hinted case holds for 2 s at 12.5 and expects 100, exactly as it does now. The return visit holds for 1 s at the full 25 and also expects 100. If the slowdown had leaked, the line would stand at 50, far outside the half-unit tolerance. Today that leak goes unseen.

I choose 1 s for the unhinted hold so that the line travels as far as in the hinted case, which should keep it clear of the top of the shape. The hold comes last in the test, after the line and button checks, so it cannot disturb them. The helper reads the shape height before holding, which keeps the order the hinted test uses, and the tolerance stays at 0.5.

@@ -97,6 +97,16 @@
             game.Execute("wait 1");
         }
 
+        // Holds for the given time and checks that the line rose at SpeedPercent times the factor,
+        // within half a unit: 1 is the normal fill, 0.5 the fill slowed by a hint.
+        private void HoldAndCheckFill(float seconds, float factor)
+        {
+            var shape = game.Find<RectTransform>("DisplayShape").rect.height;
+            Assert.Empty(game.Hold(seconds));
+            var speed = game.Find<ShapeFillerScript>("ShapeFiller").SpeedPercent * factor;
+            Assert.Equal(seconds * speed / 100f * shape, game.Find<RectTransform>("FillLimitUI").anchoredPosition.y, 0.5f);
+        }
+
         [Fact]
         public void TheRewardedAdIsFetchedAfterStartAndAgainAfterEachShow()
         {
@@ -151,12 +161,9 @@
             // level_index is logged as a long, level_id as a string.
             Assert.Equal((1L, "1", "rewardedvideo"), ((long)hint["level_index"], hint["level_id"], hint["source"]));
 
-            Assert.Empty(game.Hold(2f));
-            // The hint halves the fill speed; if SpeedPercent reads 25, speed is 12.5 and after
-            // the 2 s hold the line is expected at 2 * 12.5 / 100 = 25 % of the shape's height,
-            // within half a unit.
-            var speed = game.Find<ShapeFillerScript>("ShapeFiller").SpeedPercent / 2;
-            Assert.Equal(2f * speed / 100f * shape, game.Find<RectTransform>("FillLimitUI").anchoredPosition.y, 0.5f);
+            // The hint halves the fill speed; if SpeedPercent reads 25, the speed is 12.5 and after
+            // the 2 s hold the line is expected at 2 * 12.5 / 100 = 25 % of the shape's height.
+            HoldAndCheckFill(2f, 0.5f);
         }
 
         [Fact]
@@ -185,6 +192,8 @@
             Assert.Contains("LevelText: \"Level 1\"", game.Show());
             Assert.False(HintShown);
             Assert.True(game.Find("HintButton").activeSelf);
+            // The slowdown goes with the hint: 1 s at full speed fills as much as 2 s with a hint.
+            HoldAndCheckFill(1f, 1f);
         }
 
         [Theory]
